The shared colour check for tests compares one colour with one other, so a test of a drawn texture vouches only for the pixels it samples. A stray, missing or shifted pixel elsewhere goes unnoticed. Tests should be able to require one colour across a whole rectangle of a texture, with a failure that says where it goes wrong. Existing single-colour checks must behave as before.

AssertColor takes an expected and an actual Color and passes when each of the four channels differs by less than 0.01. That suits a label colour, but the tests of emblems and shirts also use it on textures, reading one pixel with GetPixel and comparing that. The emblem test paints its pattern white for x below 8 and then looks at pixel (2, 2). Whatever happens to the rest of that half never reaches the assertion, because the helper has no notion of a texture or an area.

I could leave each test to loop over pixels and call AssertColor, but the failure would then read only "expected ... got ..." with no position, which is little help when a drawn part is shifted by one column. So I add AssertArea, which takes the texture, a corner, a width and height, and the expected colour. It walks every pixel, counts those that differ, remembers the first one and asserts once at the end. The count distinguishes a single stray pixel from an area that is entirely wrong, which stopping at the first mismatch would hide.

Both checks have to agree on what equal means, so the four channel comparisons move into a private SameColor with the same 0.01 limit and the same strict less-than. AssertColor keeps its signature and its message text, so the tests that call it today get the same result. The class summary speaks of a single colour comparison, which stops being the full story, so it needs to mention areas too.

Two edge cases could make an area check pass for the wrong reason. A width or height of zero leaves nothing to compare, and reading outside a texture can return a clamped or wrapped pixel instead of failing. AssertArea therefore first requires a non-empty rectangle that lies fully inside the texture, and its message gives the rectangle and the texture's size. An area that ends exactly at the edge is allowed: x 8 with width 8 fits a texture 16 wide, while x 9 with width 8 does not.

Take a 16 by 16 texture whose left half should be green but has a white pixel at (7, 3). AssertColor on pixel (2, 2) compares green with green and passes, today and afterwards. AssertArea from (0, 0) with width 8 and height 16 visits 128 pixels and fails with "1 of 128 pixels differ, first at (7, 3)", followed by both colours. A test for the helper should pin down that case, a uniform area that passes, and the refusal of both an empty and an overhanging rectangle. The order is row by row from the lowest y, so the pixel reported as first is predictable.

@@ -3,8 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// What several tests share: a fresh engine with the shipped master lists read, painted art and a
-/// colour comparison.
+/// What several tests share: a fresh engine with the shipped master lists read, painted art and
+/// colour comparisons, of one colour or of a whole area of a texture.
 /// </summary>
 static class TestSupport
 {
@@ -61,8 +61,35 @@
 
     public static void AssertColor(Color expected, Color actual)
     {
-        Assert.True(Mathf.Abs(expected.r - actual.r) < 0.01f && Mathf.Abs(expected.g - actual.g) < 0.01f
-            && Mathf.Abs(expected.b - actual.b) < 0.01f && Mathf.Abs(expected.a - actual.a) < 0.01f,
-            "expected " + expected + " got " + actual);
+        Assert.True(SameColor(expected, actual), "expected " + expected + " got " + actual);
+    }
+
+    /// <summary>
+    /// Every pixel of the area that starts at x, y has the expected colour. The area must not be
+    /// empty or reach outside the texture, where GetPixel would still answer with some pixel.
+    /// </summary>
+    public static void AssertArea(Texture2D tex, int x, int y, int width, int height, Color expected)
+    {
+        Assert.True(width > 0 && height > 0 && x >= 0 && y >= 0 && x + width <= tex.width && y + height <= tex.height,
+            "no area of " + width + "x" + height + " at (" + x + ", " + y + ") in a texture of " + tex.width + "x" + tex.height);
+        int wrong = 0;
+        string first = "";
+        for (int py = y; py < y + height; py++)
+            for (int px = x; px < x + width; px++)
+            {
+                Color actual = tex.GetPixel(px, py);
+                if (SameColor(expected, actual))
+                    continue;
+                if (wrong == 0)
+                    first = "(" + px + ", " + py + "): expected " + expected + " got " + actual;
+                wrong++;
+            }
+        Assert.True(wrong == 0, wrong + " of " + width * height + " pixels differ, first at " + first);
+    }
+
+    static bool SameColor(Color expected, Color actual)
+    {
+        return Mathf.Abs(expected.r - actual.r) < 0.01f && Mathf.Abs(expected.g - actual.g) < 0.01f
+            && Mathf.Abs(expected.b - actual.b) < 0.01f && Mathf.Abs(expected.a - actual.a) < 0.01f;
     }
 }
